Stepping a simulated function or function block can only be done one cycle at a time. Every call clears the shown errors, loads the environment again, picks the function block instance again and refreshes the whole variable display. Running a unit through a series of cycles therefore means many calls and many display refreshes. Nothing also stops the series at the first failing cycle. The simulation service should accept a sequence of cycles, each with its own time and date. It should run them in order and stop at the first cycle that fails. The displayed values and errors should change only once for the run. Single-step calls must behave exactly as today.

Today the service has one public entry point, `MakeSimulationStep`, which takes one `currentTime` and one `currentDateTime`. It looks up the unit and dispatches to `SimulateFunction` or `SimulateFunctionBlock`. Each of those clears the displayed errors and loads the environment from the repository, throwing `InvalidOperationException` if it is missing. It builds one `SimulationData` and calls the simulate service inside a try block. The finally of that block first pushes the variable values to the simulation editor and then calls `environment.Reset()`. The function path also resets every function variable to its user value before the step. The function block path instead picks the instance id from the first variable whose `SourceFileId` matches.

Running several cycles therefore means calling the service again and again, and every call repeats all of that setup. It sends an empty error message, reloads the environment, reselects the instance and sends a full value update to the editor. A caller that wants to stop at the first failing cycle has to inspect each result itself. Nothing in the service treats a series of cycles as one run. The gap is in this class's own job. It owns the step logic, the error display and the value display, so it is the natural place to run a sequence.

I want a second public method, `MakeSimulationSteps`. It takes the source file id and an ordered list of (time, date) pairs. Each pair gets its own `SimulationData`, so the caller decides how time advances between cycles. I prefer this to a start time plus a cycle length. The time is only a `uint` here, and nothing in this code says what unit it counts in. Adding a cycle length to it and to a `DateTime` would mean guessing. A list of explicit pairs needs no such assumption. I use a named tuple list, `IReadOnlyList<(uint CurrentTime, DateTime CurrentDateTime)>`, so no new type has to exist outside this class.

The existing `MakeSimulationStep` keeps its signature and becomes a one-element call: `MakeSimulationSteps(sourceFileId, new[] { (currentTime, currentDateTime) })`. The tuple array converts to the named tuple list without any cast. The simulation manager calls `MakeSimulationStep` with exactly these three arguments, so that call keeps compiling and must keep getting the same result. This single-step case is the one I have to keep identical.

The per-step handling moves into one private helper, `RunSteps`. It gets the environment, the steps and three delegates: an action run before each step, the simulate call, and the display update. The two paths used to repeat the same try/catch/finally. Now that shape exists once, and the two paths only supply what differs. The function path passes `ResetVariablesToUserValue(variables)` as its before-step action. The function block path passes an empty action, so it still has no such reset. The simulate delegate calls `SimulateFunction(simulationData, sourceFileId)` or `SimulateFunctionBlock(simulationData, sourceFileId, fbInstanceId)`. The display delegate calls the matching `UpdateDisplayedVariableValues` overload, and the typed `variables` array chooses it.

Inside the helper each step still has the old structure. The before-step action runs outside the try, as the user-value reset did. Then the `SimulationData` is built and the simulate delegate runs inside the try. A `SimulationException` is still shown through `DisplayError` and gives `MakeSimulationStepErrorResult`. Any other exception is still wrapped with `Resources.SystemErrorDuringSimulation` and returned as `MakeSimulationStepResultWithException`. Because both catch blocks return, the first failing step ends the loop. If no step fails, the loop finishes and returns `MakeSimulationStepSuccessfulResult`.

The finally is where I have to be careful. The old finally displayed values first and reset the environment second. I cannot tell from here whether `Reset` touches the displayed variable values, so I keep that order. The environment is still reset after every step, which matches what repeated single calls do today. A `succeeded` flag is set only after the simulate delegate returns. The display update runs inside the finally, before the reset, when the flag is false or when `i == steps.Count - 1`. The values shown are then those after the last step that actually ran, and they are pushed once per run.

With one step, `i` is 0 and `steps.Count - 1` is 0, so the display always runs before the reset. On success, error and wrapped exception alike, this is exactly the old order. If `DisplayError` itself throws inside the catch, the flag is still false, so the values are still pushed and the environment still reset before the exception leaves. That also matches the old finally. If the editor update throws, the exception escapes just as it did before.

Setup stays outside the loop and runs once per run. Errors are cleared once at the start, so a clean run leaves none shown and a failing step replaces them with its own single error. The environment and the variable array are loaded once. One array serves both the reset before every step and the final display, so they cover the same variables. In the function block path, `First` still throws `InvalidOperationException` before any step when no variable matches the file. Otherwise the chosen instance is used for every step in the run. Comments that described a single step — the file header, the error-clearing comment, the shared-array comment and the instance-selection comment — have to be reworded to say this.

As an example, take a function unit called with steps (100, d1) and (200, d2) that both succeed. Today the caller makes two calls, which clear the errors twice, load the environment twice and update the editor twice. With the new method the errors are cleared once. The variables are reset to their user values before each step, and the simulate service sees time 100 and then 200. The environment is reset after each step, the editor gets one value update after the second step, and the result is successful. If the first step throws a `SimulationException` instead, its error is displayed, the values are pushed and the environment reset, and the error result is returned. The step at 200 never runs.

An empty list has no sensible meaning. It would return success without simulating or displaying anything, so I reject it with an `ArgumentException` naming `steps`. I place the check after the unit lookup. A missing unit therefore still throws the `ArgumentException` that carries the source file id, as before. An unknown unit type still reaches the `ArgumentOutOfRangeException` in the switch whenever the list is non-empty. The single-step wrapper always passes one element, so it can never hit the new check.

One edge case changes only for sequences. Suppose the function path's `ResetToUserValue` throws before a later step. That exception leaves outside any try, as it did for a single step. The values from the earlier successful steps are then not pushed, because only a failing or final step triggers the display. For one step this is the old behaviour exactly: the reset ran before the try, so its failure skipped the display then too. I accept the difference, since such a failure is a system error rather than a simulation result.

Tests should pin down several things. A single `MakeSimulationStep` call still clears errors once, calls the simulate service once, updates the editor once and then resets the environment. A two-step success calls the simulate service twice with the two given times, resets the environment twice and updates the editor once. A `SimulationException` in the first of two steps returns the error result, shows one error and never calls the service a second time. A generic exception returns the wrapped result with the original exception as its inner exception. An empty list throws `ArgumentException`. For function blocks, the same instance id is passed to every step.

@@ -1,11 +1,12 @@
 /*
- * Runs one simulation step for a function or function block unit and reports the outcome as a
- * result object. Both paths follow the same steps. They clear the shown errors, load the
- * simulation environment and hand it to the simulate service. A SimulationException becomes a
- * displayed program error and an error result. Any other exception is wrapped and returned, not
- * thrown. In every case the finally block pushes the variable values to the simulation editor and
- * then resets the environment. Only the function path resets variables to their user values before
- * the step.
+ * Runs one simulation step, or an ordered sequence of steps, for a function or function block unit
+ * and reports the outcome as a result object. Both paths follow the same steps. They clear the
+ * shown errors once, load the simulation environment once and hand it to the simulate service for
+ * every step in order. A SimulationException becomes a displayed program error and an error result.
+ * Any other exception is wrapped and returned, not thrown. The first step that does not succeed
+ * ends the sequence. After every step the environment is reset; the variable values are pushed to
+ * the simulation editor just before the reset of the last step that runs. Only the function path
+ * resets variables to their user values before each step.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.STEditor.ApplicationLayer.BoundaryObjects;
@@ -49,53 +50,106 @@
         /// </summary>
         public MakeSimulationStepResult MakeSimulationStep(string sourceFileId, uint currentTime, DateTime currentDateTime)
         {
+            return MakeSimulationSteps(sourceFileId, new[] { (currentTime, currentDateTime) });
+        }
+
+        /// <summary>
+        /// Runs the given steps in order against one loaded environment, each with its own time
+        /// and date. The first step that ends in an error or an exception stops the sequence and
+        /// its result is returned; otherwise the result is successful. Displayed errors are cleared
+        /// once, before the first step, and variable values are shown once, after the last step
+        /// that ran. An empty sequence throws ArgumentException. The unit rules of
+        /// MakeSimulationStep apply as well.
+        /// </summary>
+        public MakeSimulationStepResult MakeSimulationSteps(
+            string sourceFileId,
+            IReadOnlyList<(uint CurrentTime, DateTime CurrentDateTime)> steps)
+        {
             var unit = _unitRepository.LoadBySourceFileId(sourceFileId) ?? throw new ArgumentException(sourceFileId);
 
+            if (steps.Count == 0)
+            {
+                throw new ArgumentException("At least one simulation step is required.", nameof(steps));
+            }
+
             return unit.Type switch
             {
-                UnitType.Function => SimulateFunction(sourceFileId, currentTime, currentDateTime),
-                UnitType.FunctionBlock => SimulateFunctionBlock(sourceFileId, currentTime, currentDateTime),
+                UnitType.Function => SimulateFunction(sourceFileId, steps),
+                UnitType.FunctionBlock => SimulateFunctionBlock(sourceFileId, steps),
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
 
-        private MakeSimulationStepResult SimulateFunction(string sourceFileId, uint currentTime, DateTime currentDateTime)
-        {
-            // Errors are cleared before anything else, so a successful step leaves none shown and
-            // a failing one replaces them.
+        private MakeSimulationStepResult SimulateFunction(string sourceFileId, IReadOnlyList<(uint CurrentTime, DateTime CurrentDateTime)> steps)
+        {
+            // Errors are cleared once before anything else, so a successful sequence leaves none
+            // shown and a failing step replaces them.
             ClearDisplayedErrors(sourceFileId);
 
             // A missing environment throws InvalidOperationException after the errors have already
             // been cleared.
             var environment = _simulationEnvironmentRepository.LoadBySourceFileId(sourceFileId) ?? throw new InvalidOperationException();
-            // One array serves the reset before the step and the value display in finally, so both
-            // cover the same variables.
+            // One array serves the reset before every step and the value display after the last
+            // step that runs, so both cover the same variables.
             var variables = environment.LoadAllFunctionVariables().ToArray();
 
-            // Every function variable goes back to its user value before the step; the function
+            // Every function variable goes back to its user value before each step; the function
             // block path has no such step.
-            ResetVariablesToUserValue(variables);
-
-            var simulationData = new SimulationData(environment, currentTime, currentDateTime);
-            try
-            {
-                _simulateService.SimulateFunction(simulationData, sourceFileId);
-                return new MakeSimulationStepSuccessfulResult();
-            }
-            catch (SimulationException ex)
-            {
-                DisplayError(ex.Message, environment);
-                return new MakeSimulationStepErrorResult();
-            }
-            catch (Exception ex)
-            {
-                return new MakeSimulationStepResultWithException(new Exception(Resources.SystemErrorDuringSimulation, ex));
-            }
-            finally
-            {
-                UpdateDisplayedVariableValues(sourceFileId, variables);
-                environment.Reset();
-            }
+            return RunSteps(
+                steps,
+                environment,
+                () => ResetVariablesToUserValue(variables),
+                simulationData => _simulateService.SimulateFunction(simulationData, sourceFileId),
+                () => UpdateDisplayedVariableValues(sourceFileId, variables));
+        }
+
+        /// <summary>
+        /// Runs the steps in order with the handling a single step always had: a SimulationException
+        /// is displayed and gives an error result, any other exception is wrapped and returned.
+        /// The first step that does not succeed ends the run. After every step the environment is
+        /// reset; the variable values are pushed just before that reset when the step failed or
+        /// was the last one, so they are shown once per run.
+        /// </summary>
+        private MakeSimulationStepResult RunSteps(
+            IReadOnlyList<(uint CurrentTime, DateTime CurrentDateTime)> steps,
+            SimulationEnvironment environment,
+            Action beforeStep,
+            Action<SimulationData> simulate,
+            Action updateDisplayedVariableValues)
+        {
+            for (var i = 0; i < steps.Count; i++)
+            {
+                beforeStep();
+
+                var (currentTime, currentDateTime) = steps[i];
+                var simulationData = new SimulationData(environment, currentTime, currentDateTime);
+                var succeeded = false;
+                try
+                {
+                    simulate(simulationData);
+                    succeeded = true;
+                }
+                catch (SimulationException ex)
+                {
+                    DisplayError(ex.Message, environment);
+                    return new MakeSimulationStepErrorResult();
+                }
+                catch (Exception ex)
+                {
+                    return new MakeSimulationStepResultWithException(new Exception(Resources.SystemErrorDuringSimulation, ex));
+                }
+                finally
+                {
+                    if (!succeeded || i == steps.Count - 1)
+                    {
+                        updateDisplayedVariableValues();
+                    }
+
+                    environment.Reset();
+                }
+            }
+
+            return new MakeSimulationStepSuccessfulResult();
         }
 
         private static void ResetVariablesToUserValue(IReadOnlyCollection<BaseSimulationFunctionVariable> variables)
@@ -129,7 +183,7 @@
             }
         }
 
-        private MakeSimulationStepResult SimulateFunctionBlock(string sourceFileId, uint currentTime, DateTime currentDateTime)
+        private MakeSimulationStepResult SimulateFunctionBlock(string sourceFileId, IReadOnlyList<(uint CurrentTime, DateTime CurrentDateTime)> steps)
         {
             ClearDisplayedErrors(sourceFileId);
 
@@ -137,30 +191,16 @@
             var variables = environment.LoadAllFbVariables().ToArray();
 
             // First throws InvalidOperationException if no variable belongs to the simulated file.
-            // Otherwise the first match supplies the function block instance to simulate.
+            // Otherwise the first match supplies the function block instance, which is then
+            // simulated in every step of the sequence.
             var fbInstanceId = variables.First(item => item.SourceFileId.Equals(sourceFileId)).Identifier.FbInstanceId;
 
-            var simulationData = new SimulationData(environment, currentTime, currentDateTime);
-            try
-            {
-                _simulateService.SimulateFunctionBlock(simulationData, sourceFileId, fbInstanceId);
-
-                return new MakeSimulationStepSuccessfulResult();
-            }
-            catch (SimulationException ex)
-            {
-                DisplayError(ex.Message, environment);
-                return new MakeSimulationStepErrorResult();
-            }
-            catch (Exception ex)
-            {
-                return new MakeSimulationStepResultWithException(new Exception(Resources.SystemErrorDuringSimulation, ex));
-            }
-            finally
-            {
-                UpdateDisplayedVariableValues(sourceFileId, variables);
-                environment.Reset();
-            }
+            return RunSteps(
+                steps,
+                environment,
+                () => { },
+                simulationData => _simulateService.SimulateFunctionBlock(simulationData, sourceFileId, fbInstanceId),
+                () => UpdateDisplayedVariableValues(sourceFileId, variables));
         }
 
         /// <summary>
